When a customer chooses to pay later or cancels at the card terminal, the order is treated as unpaid straight away, although the terminal is still shutting down. If the card payment is captured in that short time, the capture is ignored. The customer is charged, yet the order is left pending or sent on to cash payment.

A payment captured before the terminal has closed should win: the order is saved as paid by card and moves on as usual. The unpaid state should be saved only once the terminal has closed without a capture. No further payment should start after a capture.

The trouble sits in GoNext, in the order in which it does things. The gone flag lets only the first call act, and the comment above it says outright that a PaymentCaptured event arriving after pay-later is ignored. That is fine for a second cancel, which carries no new information. A capture is different, because it means money has moved, and dropping it leaves the order disagreeing with the customer's card statement.

The window for this is real. On the unconfirmed path the view asks for the terminal to be closed and passes a step to run afterwards. The comment in the PaymentCaptured case says the shutdown can wait up to its 5-second timeout for the payment to finish. So the code expects a payment to still be in flight at that moment, waits for its result, and then takes no notice of what the result was.

The plain cancel path makes it worse by writing its verdict early. It sets cancelled, marks the order OrderStatus.Pending, sets PaidByCreditCard to false on both the view state and the order, turns ProcessOrderAtEnd off and commits, all before WaitAndCloseStripeTerminal is even called. By the time a capture shows up, the database already says the order is unpaid, and restartKiosk is the only thing left to run.

The cash path is gentler, since continueWithCashPayment does its work after the terminal has closed. It still never asks whether the card went through. A customer who switches to cash just as the reader finishes is taken on to cash confirmation for an order that has already been charged.

Take an order with StripePayWithCash off, where the customer confirms pay-later and PaymentCaptured arrives one second later. Today the order is committed as Pending with PaidByCreditCard false, the capture reaches GoNext and returns at the gone check, and the kiosk restarts. With the change, the capture is remembered, the terminal closes, and the follow-up step finds it: PaidByCreditCard becomes true, PaymentType becomes "CreditCard", the changes are committed and the next view is activated.

With StripePayWithCash on and a password set, the same timing today ends with StripePaymentType.Cash and an inserted ProcessConfirmationViewStep. Afterwards neither happens, because the cash step runs only when no capture was seen. If no capture arrives, both paths give the result they give now: the cash task is inserted, or the order is left pending and the kiosk restarts.

The remedy is to decide at the end instead of at the beginning. Both unconfirmed branches hand their unpaid step to one method, CloseStripeTerminalAndSettle, which closes the terminal first and then picks between recording the card payment and running that step. Keeping the choice in one place means the two branches cannot drift apart on it.

I considered keeping the early commit and undoing it when a capture turns up. That would mean remembering the former Status and ProcessOrderAtEnd values and putting them back, and for a moment the saved order would be wrong in the harmful direction. Letting a late confirmed call through the gone check is no better, because the confirmed path would then race with the unpaid step for navigation. Deferring needs no undo, and it matches how the cash branch already behaves.

Deferring has one cost. While the terminal is closing, the stored order does not yet say Pending. If the kiosk loses power in those seconds, the order stays as it was last saved. I accept that, since at that moment nobody knows whether the order is paid. The cancelled flag is still set immediately, so whatever depends on it during shutdown behaves as before.

The capture has to be remembered separately from GoNext, so I add a paymentCaptured field. It is written from the pipe's read event and read in the step that follows the shutdown, which probably means two different threads, so it is volatile. It must be set before stripeTerminalPaymentFinished is signalled: the signal releases the waiting shutdown, and with the opposite order the follow-up step could run before the flag was there. A capture that arrives after the wait has timed out but before the close has finished is also found, because the flag is read only at the end.

The confirmed path and the late capture should save exactly the same thing, so the four statements that do it move into RecordCardPayment. On the ordinary confirmed path they still run before the terminal closes, and the next view is still activated afterwards. On the late path they run after the close, because only then is the outcome settled. In both cases the late call to ConfirmOrderProcess stays harmless, as gone still stops it from navigating a second time.

StartStripeTerminalProcess needs attention too. At present it declines to start only when a process exists. A retry probably closes the old terminal and then calls it again, and if a capture slips in between, that would open a second payment for an order that is already paid. Checking paymentCaptured beside the process closes that gap. The confirmed call made by the capture itself then carries the customer forward.

I never clear the flag. A new view is created each time the confirmation step asks for one, so a capture belongs to a single attempt at a single order, just as gone does. Clearing it on a restart would reopen the very double charge that the new guard prevents. A payment that fails and is tried again never sets it, so ordinary retries start as they do today.

A test should drive the pipe events by hand around a pay-later call. A capture raised before the close finishes must give a paid order and the next view, with cash payment off, with cash on and a password, and with cash on and no password. Without a capture, each of those settings must reach its present outcome, with the Pending commit happening only after the close. It should also check that a second capture event navigates only once, and that starting the terminal after a capture creates no process.

@@ -266,8 +266,9 @@
 		private bool cancelled = false;
 
 		/// <summary>
-		/// "gone" is never cleared here, so only the first call has any effect. A PaymentCaptured
-		/// event arriving after pay-later, or a second cancel, is ignored.
+		/// "gone" is never cleared here, so only the first call has any effect and a second cancel
+		/// is ignored. A PaymentCaptured event arriving after pay-later does not navigate by
+		/// itself, but CloseStripeTerminalAndSettle picks it up once the terminal has closed.
 		/// </summary>
 		private void GoNext(bool confirmed)
 		{
@@ -279,12 +280,9 @@
 
 			if (confirmed)
 			{
-				this.ViewState.PaidByCreditCard = true;
-				this.ViewState.Order.PaidByCreditCard = true;
 				// Payment fields are committed before the terminal closes; the next view is
 				// activated only after the shutdown in WaitAndCloseStripeTerminal has finished.
-				this.ViewState.Order.PaymentType = "CreditCard";
-				this.ViewState.UnitOfWork.CommitChanges();
+				this.RecordCardPayment();
 
 				this.WaitAndCloseStripeTerminal(this.ViewNavigator.ActivateNextView);
 			}
@@ -296,7 +294,7 @@
 				if (DiLandApp.Core.Settings.StripePayWithCash &&
 					StringUtils.HasContent(DiLandApp.Core.Settings.StripePayWithCashPassword))
 				{
-					this.WaitAndCloseStripeTerminal(continueWithCashPayment);
+					this.CloseStripeTerminalAndSettle(continueWithCashPayment);
 
 					void continueWithCashPayment()
 					{
@@ -311,35 +309,66 @@
 				}
 				else
 				{
-					// Without a cash password, the order is left pending, marked not to be
-					// processed at the end and committed. The kiosk then restarts after the
-					// terminal closes. If cash is enabled, the payment type is still recorded as
+					// Without a cash password, the terminal is closed first. The order is then
+					// left pending, marked not to be processed at the end and committed, and the
+					// kiosk restarts. If cash is enabled, the payment type is still recorded as
 					// Cash.
 					this.cancelled = true;
-					if (DiLandApp.Core.Settings.StripePayWithCash)
+
+					this.CloseStripeTerminalAndSettle(leaveOrderPendingAndRestart);
+
+					void leaveOrderPendingAndRestart()
 					{
-						// Change PaymentType to StripeCash to remember this transaction
-						this.ViewState.StripePaymentType = StripePaymentType.Cash;
-					}
-
-					this.ViewState.PaidByCreditCard = false;
-					this.ViewState.Order.Status = OrderStatus.Pending;
-					this.ViewState.Order.PaidByCreditCard = false;
-					this.ViewState.ProcessOrderAtEnd = false;
-					this.ViewState.UnitOfWork.CommitChanges();
-
-					this.WaitAndCloseStripeTerminal(
-						restartKiosk
-					);
-
-					void restartKiosk()
-					{
+						if (DiLandApp.Core.Settings.StripePayWithCash)
+						{
+							// Change PaymentType to StripeCash to remember this transaction
+							this.ViewState.StripePaymentType = StripePaymentType.Cash;
+						}
+
+						this.ViewState.PaidByCreditCard = false;
+						this.ViewState.Order.Status = OrderStatus.Pending;
+						this.ViewState.Order.PaidByCreditCard = false;
+						this.ViewState.ProcessOrderAtEnd = false;
+						this.ViewState.UnitOfWork.CommitChanges();
+
 						this.ViewNavigator.StartTask(
 							new ResetAndRestartKioskOrderViewTask("S_Views_ProcessConfirmation_Description"),
 							true, true);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Closes the terminal for a customer who has left the payment and only then decides what
+		/// becomes of the order. A payment captured while the terminal was closing still confirms
+		/// it; otherwise whenNotPaid runs.
+		/// </summary>
+		private void CloseStripeTerminalAndSettle(Action whenNotPaid)
+		{
+			this.WaitAndCloseStripeTerminal(() =>
+			{
+				if (this.paymentCaptured)
+				{
+					this.RecordCardPayment();
+					this.ViewNavigator.ActivateNextView();
+				}
+				else
+				{
+					whenNotPaid();
+				}
+			});
+		}
+
+		/// <summary>
+		/// Saves the order as paid by credit card.
+		/// </summary>
+		private void RecordCardPayment()
+		{
+			this.ViewState.PaidByCreditCard = true;
+			this.ViewState.Order.PaidByCreditCard = true;
+			this.ViewState.Order.PaymentType = "CreditCard";
+			this.ViewState.UnitOfWork.CommitChanges();
 		}
 
 		/// <summary>
@@ -360,6 +389,10 @@
 					switch (eventName)
 					{
 						case "PaymentCaptured":
+							// Remembered before the event is set, so that a shutdown already
+							// waiting on the event finds the capture when it settles the order.
+							this.paymentCaptured = true;
+
 							// The event is set before confirming, so the
 							// WaitAndCloseStripeTerminal started by GoNext returns at once instead
 							// of waiting out its 5-second timeout.
@@ -546,12 +579,19 @@
 		private bool gone = false;
 
 		/// <summary>
-		/// Does nothing while a process is already running. The charged amount is
+		/// Set from the pipe's read event and read on the dispatcher, hence volatile. It is never
+		/// cleared: once a payment has been captured, the order stays paid.
+		/// </summary>
+		private volatile bool paymentCaptured = false;
+
+		/// <summary>
+		/// Does nothing while a process is already running, or once a payment has been captured,
+		/// so that a retry cannot charge the order again. The charged amount is
 		/// OriginalOrderPrice when it is above zero, otherwise the summary price.
 		/// </summary>
 		private void StartStripeTerminalProcess()
 		{
-			if (this.process != null)
+			if (this.process != null || this.paymentCaptured)
 			{
 				return;
 			}
